Every raffle item in the list carries both links under its action button, one to the prizes and one to the rules, and a page that uses this template selector has no way to leave either out. A page that already offers the rules or the prizes elsewhere repeats them on every item.

Let whoever declares the selector turn each link off independently. With one link off, the other stays centred and works as before. With both off, the item should end neatly below the button, with no blank band. A page that sets nothing must look and behave exactly as today.

The selector builds four templates, one per raffle state, and each factory calls CreateItem with nothing but the text of the action button. The links row inside CreateItem always receives two children, the prizes link and the rules link. Nothing a page can set has any influence on that, so the choice of links is fixed for every list that uses the class.

That is a gap in what the class offers and not a malfunction. The two links are secondary to the action button, and whether they are useful depends on the page around the list. A page with its own entry to the rules would show the same link again under every banner. The only way around it now is a second selector that copies the whole layout, which is a poor price for hiding one label.

I want two independent boolean properties, ShowPrizesLink and ShowRulesLink, both true by default. Two booleans suit the problem because the links have nothing to do with each other: they bind different commands, and only the prizes one passes the game along. A single switch for the whole row would not serve the page that duplicates only one of them. Plain properties are also easy to set as attributes where the selector is declared in markup, which is probably how pages create it.

The obstacle is that CreateItem is static and the templates are created in field initializers. An instance field initializer in C# cannot refer to the instance being built, so a lambda there cannot call an instance method or read a property. I therefore make CreateItem an instance method and assign the four templates in a public parameterless constructor. The class has only the implicit constructor today, so creating it without arguments continues to compile.

I could keep CreateItem static and pass it two flags, but the lambdas would still have to read them from the instance, so the move to a constructor would be needed anyway and each of the four calls would grow longer. Taking the flags as constructor arguments is worse: they would be awkward to supply from markup, and they would have to be known before the object exists.

Timing matters here. Markup assigns properties after the constructor has run, so the constructor must not read them. It does not: it only stores factories, and a factory reads the properties when the list asks for a cell. A selector declared with ShowRulesLink set to false is thus complete by the time any item is built. The counterpart is that changing a property later affects only cells created afterwards, and I say so in the comment on the properties.

The layout needs care when both links are off. The row has a padding of 20, 10, 20, 14, so an empty row that stays visible would still take 10 plus 14, that is 24 units of blank height. I set IsVisible on the row from a local hasLinks, true when at least one link is wanted. A stack layout gives no room to an invisible child, so the band disappears and the row can remain among the item's children.

Hiding the row creates the opposite problem. The button's margin is 20, 14, 20, 0, with nothing at the bottom because the row supplies the space below it. Without the row, the button would sit right on the lower edge of the white item. So the bottom margin becomes 14 when there are no links, the same distance as above the button and the same as the row leaves under the links. With at least one link it remains 0.

Take a running raffle with neither property set. Under the present lines the button shows Tombola_Jouer_Titre with a bottom margin of 0, and the row holds the prizes link and then the rules link. Under the new lines hasLinks is true, the margin is still 0, and the two labels are added in the same order with the same command names and the same flag for passing the game. Nothing differs for that page.

Now take the same raffle with ShowRulesLink set to false. The present class has no such setting and always yields two labels. The new one yields a row with the prizes link alone, and since the row's HorizontalOptions is Center, that single label is centred. If ShowPrizesLink is false as well, hasLinks is false, the row is hidden with no children, and the button's margin becomes 20, 14, 20, 14.

The texts and the choice of state are not part of this. The no-ticket template still formats its text with 0, and the comment explaining that moves next to the assignment. The note that the factory runs for each new cell now also has to mention the two properties, because they are read at the same moment as TombolaListViewModel.Current. The header comment speaks of both links being bound, which would no longer always be true, so I correct it too.

A test should pin down the four combinations of the two properties: which labels the row contains, whether the row is visible, and the button's bottom margin, 14 only when both are off. It should also set a property after construction and before creating content, since that is the order markup follows. Such a test probably needs the application resources and a current list view model in place, because the cell depends on both; if that is too heavy, checking the four cases on a page by eye would do.

@@ -2,9 +2,10 @@
  * Builds the raffle list's cells in code from four templates, one for each raffle state, that
  * share one layout and differ only in the action button's text. OnSelectTemplate reads the
  * TombolaGame's status to pick the template. Each template's factory calls CreateItem, which binds
- * the button and both links to the list view model current at that moment, while the cell's own
+ * the button and the links to the list view model current at that moment, while the cell's own
  * context stays its TombolaGame. That context is passed on as the command parameter where a
- * command needs the game.
+ * command needs the game. The page that declares the selector can leave out either link with
+ * ShowPrizesLink and ShowRulesLink; both are shown by default.
  */
 using Bill.Data;
 using Bill.Models.Jeux;
@@ -16,22 +17,42 @@
     /// <summary>
     /// The raffle list's items: the raffle's banner, then the action its state calls for (play,
     /// no ticket left, see the draw, see the result), which goes through the list's GotoGameCommand, and the links
-    /// to the prizes (GotoMentionsCommand) and to the rules (OpenActionsMenuCommand).
+    /// to the prizes (GotoMentionsCommand) and to the rules (OpenActionsMenuCommand), each of which
+    /// can be turned off.
     /// </summary>
     public class TombolaDataTemplateSelector : DataTemplateSelector
     {
+        private readonly DataTemplate _runningTemplate;
+        private readonly DataTemplate _noTicketLeftTemplate;
+        private readonly DataTemplate _toRevealTemplate;
+        private readonly DataTemplate _doneTemplate;
+
         /// <summary>
-        /// The factory runs each time the list creates a cell, so CreateItem and its read of
-        /// TombolaListViewModel.Current run again for every new cell.
+        /// Each factory runs every time the list creates a cell, so CreateItem and its reads of
+        /// TombolaListViewModel.Current, ShowPrizesLink and ShowRulesLink run again for every new
+        /// cell. The properties can therefore be set after construction, as XAML does.
         /// </summary>
-        private readonly DataTemplate _runningTemplate = new DataTemplate(() => CreateItem(TextResources.Tombola_Jouer_Titre));
+        public TombolaDataTemplateSelector()
+        {
+            _runningTemplate = new DataTemplate(() => CreateItem(TextResources.Tombola_Jouer_Titre));
+            // The format's placeholder is filled with 0 because this template only serves raffles
+            // in the state with no ticket left.
+            _noTicketLeftTemplate = new DataTemplate(() => CreateItem(string.Format(TextResources.Tombola_Jouer_ActionJeuEnCours, 0)));
+            _toRevealTemplate = new DataTemplate(() => CreateItem(TextResources.Tombola_Jouer_ActionTirage));
+            _doneTemplate = new DataTemplate(() => CreateItem(TextResources.Tombola_JeuxListe_VoirResultat));
+        }
+
         /// <summary>
-        /// The format's placeholder is filled with 0 because this template only serves raffles in
-        /// the state with no ticket left.
+        /// Whether the items show the link to the prizes. A change only reaches the cells created
+        /// after it.
         /// </summary>
-        private readonly DataTemplate _noTicketLeftTemplate = new DataTemplate(() => CreateItem(string.Format(TextResources.Tombola_Jouer_ActionJeuEnCours, 0)));
-        private readonly DataTemplate _toRevealTemplate = new DataTemplate(() => CreateItem(TextResources.Tombola_Jouer_ActionTirage));
-        private readonly DataTemplate _doneTemplate = new DataTemplate(() => CreateItem(TextResources.Tombola_JeuxListe_VoirResultat));
+        public bool ShowPrizesLink { get; set; } = true;
+
+        /// <summary>
+        /// Whether the items show the link to the rules. A change only reaches the cells created
+        /// after it.
+        /// </summary>
+        public bool ShowRulesLink { get; set; } = true;
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -55,8 +76,10 @@
         /// The commands are the list view model's (the one shown, as for the queue cells); the
         /// item's context is its TombolaGame.
         /// </summary>
-        private static View CreateItem(string actionText)
+        private View CreateItem(string actionText)
         {
+            var hasLinks = ShowPrizesLink || ShowRulesLink;
+
             // The bindings below take this instance as their fixed source. A built cell therefore
             // keeps the view model that was current when it was created, whatever its own
             // BindingContext is.
@@ -64,7 +87,9 @@
 
             var action = new Button
             {
-                Margin = new Thickness(20, 14, 20, 0),
+                // The links row brings the space below the button. Without it the button needs its
+                // own.
+                Margin = new Thickness(20, 14, 20, hasLinks ? 0 : 14),
                 HorizontalOptions = LayoutOptions.Center,
                 Padding = new Thickness(30, 0),
                 Style = (Style)Application.Current.Resources["ActionButton"],
@@ -77,16 +102,17 @@
 
             var links = new StackLayout
             {
+                // An empty row would still take up the height of its padding.
+                IsVisible = hasLinks,
                 Padding = new Thickness(20, 10, 20, 14),
                 Spacing = 20,
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center,
-                Children =
-                {
-                    CreateLink(TextResources.Tombola_JeuxListe_VoirLots, nameof(TombolaListViewModel.GotoMentionsCommand), true, listViewModel),
-                    CreateLink(TextResources.Jeux_Consultation_Reglement, nameof(TombolaListViewModel.OpenActionsMenuCommand), false, listViewModel)
-                }
+                HorizontalOptions = LayoutOptions.Center
             };
+            if (ShowPrizesLink)
+                links.Children.Add(CreateLink(TextResources.Tombola_JeuxListe_VoirLots, nameof(TombolaListViewModel.GotoMentionsCommand), true, listViewModel));
+            if (ShowRulesLink)
+                links.Children.Add(CreateLink(TextResources.Jeux_Consultation_Reglement, nameof(TombolaListViewModel.OpenActionsMenuCommand), false, listViewModel));
 
             // Banner, button and links stack with no spacing. The bottom margin is what separates
             // one list item from the next.
